Undo is unreliable for colors edited in the shared picker when the manager runs the command itself. After an undo with the panel still open, the next pick records the undone color as its starting point, or records nothing if the same color is picked again. Switching materials can add an undo step that changes nothing, and closing the panel leaves the last edit out of the history for up to a second. Each real edit should give exactly one step back to the color seen before it, in place by the time the panel closes or the target switches. OnColorCommandInvoked should keep its timing.

The manager gathers a burst of picker callbacks into one ColorChangeCommand, which needs a correct old color, a correct new color and a clear moment when the edit ends. All three are shaky today, and the causes are close enough together that I want to settle them as one piece of work.

The old color comes from _startColor. It is set when EnableColorSelection opens the panel and again at the end of InvokeColorCommand, just after a command has run. Nothing refreshes it between edits. If something else changes the material in that gap, the stored value is stale, and the obvious something is undo: ColorChangeCommand calls back into ApplyMaterialColor with its _oldColor, which is presumably its undo path, and that writes to the material without touching _startColor.

Take a red material, (1, 0, 0, 1), and pick blue, (0, 0, 1, 1). After a quiet second the command red to blue runs and _startColor becomes blue. Undo puts the material back to red. Now pick green, (0, 1, 0, 1): the present code builds the command from _startColor, so it records blue to green, and undoing it shows blue, a color the user had already taken back. Picking blue again is worse, because _startColor == currentColor holds, the coroutine hits yield break, and the material turns blue with no undo step at all.

The remedy is to read the starting color when an edit actually begins. In SetColorOfBufferMaterial I take _bufferMaterial.color on the first change, before ApplyMaterialColor overwrites it. The order matters, since today the apply call comes first and reading afterwards would yield the new color. With that, the green pick after the undo records red to green, and the second blue pick records red to blue.

I considered having the manager listen for undo and refresh _startColor then, but it would need a hook into the command system and would still miss any other writer. Reading the material at the start of the edit covers every cause without knowing about any of them. It also makes the assignment in EnableColorSelection and the one at the end of the coroutine unnecessary, so both can go.

Next is how the code knows that an edit has begun. At present a null _commandCoroutine is the signal, but the unchanged path leaves both that field and the command set after the wait is over. The next change then reuses the old command, which is tolerable, but EnableColorSelection also finds it and executes it. Going from red to blue and back to red, waiting, and then choosing another object therefore pushes a red to red command onto the history, and the user's next undo appears to do nothing. Switching before the second is up does the same, because that branch never compares colors.

I make the held command itself the signal: if the manager owns the command and none is held, this is the first change of an edit. One private method, ExecuteHeldCommand, then ends an edit wherever it ends. It returns if nothing is held, clears the field, compares the latest pick with the start, and executes only if they differ. The coroutine and EnableColorSelection both go through it, so the comparison can no longer be skipped on one path.

The comparison needs care with alpha. ApplyMaterialColor ignores the alpha of the picked color, as its own comment says, yet today's equality test includes it. For a material at (0.5, 0.5, 0.5, 0.4) and a callback of (0.5, 0.5, 0.5, 1), the present test reports a change and runs a command although the visible color is identical. I copy the start alpha into the local pick before comparing, so this case counts as unchanged, while (0.6, 0.5, 0.5, 1) still counts as an edit. The color handed to NewColor stays exactly as the picker gave it.

To compare outside the coroutine I need the last pick in a field, hence _latestColor. I could compare against _bufferMaterial.color instead, but an undo during the wait would change that value and could make a real edit look empty. Reading NewColor back from the command would assume it has a usable getter, which I would rather not rely on. Since the values now live in fields, the coroutine no longer needs its color parameter.

In EnableColorSelection the order has to change too. The comment there says the held command is executed before the target changes, but _bufferMaterial, _createCommand and _startColor are all assigned first. That was harmless while no comparison took place. Now _startColor must still describe the previous edit when the comparison runs, so ExecuteHeldCommand comes first and the new target is stored after it.

Closing is the remaining gap. TurnOffColorPicker only reports the color and shrinks the panel, so the command waits for the rest of the second. An undo pressed in that window reaches the previous command rather than the edit just finished. I call ExecuteHeldCommand at the end of the method, after the closing tween has been set up. ObjectSelecting subscribes to OnColorSelectionClosed and also calls TurnOffColorPicker, so one press of the close button may well reach it twice; because the field is cleared before the command runs, the second call finds nothing to do.

I deliberately leave the coroutine running on close. WallsColorSelection passes false for createCommand and runs its own command from OnColorCommandInvoked, so raising that event synchronously from inside TurnOffColorPicker could surprise it in the middle of its own work. With the timer untouched the event arrives when it does now, and for such targets ExecuteHeldCommand finds no command and returns. The one visible difference is that, on close, an owned command now runs before the event instead of after it. It remains to be checked that no caller closes the panel from inside another command's execution, since that would nest two calls to CommandInvoker.

A pick can also arrive after closing but before the timer ends, for example through RecentColorButton, which calls ApplyColor. The coroutine is then still set while the command is already gone. Under the old signal no new command would be created and the pick would be lost to undo. Testing the command rather than the coroutine handles it: a fresh command starts from the current color and the wait restarts. I also clear _commandCoroutine as soon as the wait ends, before listeners run, so a listener that starts another change does not have its new coroutine reference wiped.

A play mode test should pin the history rather than the fields: pick, wait, undo, pick another color, wait, undo, and expect the original color; repeat with the same color and expect one step. It should also cover returning to the start color and then switching targets, which must add nothing, a semi-transparent material given an equal RGB, which must add nothing, and closing right after a pick, which must add exactly one step at once and none when the timer later ends. A last case with createCommand false should confirm that OnColorCommandInvoked still fires once after the delay.

@@ -1,10 +1,10 @@
 /*
  * Runs one shared color-picker panel that edits one material at a time and turns bursts of edits
- * into a single undoable command. EnableColorSelection stores the target material and its starting
- * color, executes any command still held from the previous target, and opens the picker. The
- * picker calls back into SetColorOfBufferMaterial, which applies each color at once and restarts a
- * one-second coroutine. When that coroutine finishes with a changed color, it executes the command
- * and takes the current color as the new start. Static events tell listeners when the panel opens
+ * into a single undoable command. EnableColorSelection executes any command still held from the
+ * previous target, stores the new target material, and opens the picker. The picker calls back
+ * into SetColorOfBufferMaterial, which notes the color an edit starts from, applies each color at
+ * once and restarts a one-second coroutine. When that coroutine finishes, or the panel closes
+ * first, the command runs if the color changed. Static events tell listeners when the panel opens
  * or closes and when a delayed edit fires, and they report the material's color on open and close.
  */
 using System;
@@ -28,8 +28,8 @@
         [SerializeField] private Button closeButton;
 
         /// <summary>
-        /// Each color change restarts this wait, so a command runs only after one full second with
-        /// no new change.
+        /// Each color change restarts this wait, so a command runs after one full second with no
+        /// new change, or sooner if the panel closes or the target switches.
         /// </summary>
         private const float DELAY_BEFORE_COMMAND_EXECUTION = 1f;
         
@@ -65,6 +65,13 @@
         /// with the latest color to decide whether anything changed.
         /// </summary>
         private Color _startColor;
+        /// <summary>
+        /// The last color the picker reported, compared with _startColor when the edit ends.
+        /// </summary>
+        private Color _latestColor;
+        /// <summary>
+        /// Held from the first change of an edit until the edit ends; null means no edit is open.
+        /// </summary>
         private ColorChangeCommand _colorChangeCommand;
 
         private void Awake()
@@ -78,26 +85,19 @@
         {
             TurnOnColorPicker();
             
+            // A command still held here belongs to the previous target, so its edit is ended
+            // before the target changes rather than dropped.
+            ExecuteHeldCommand();
+
             _bufferMaterial = material;
             _createCommand = createCommand;
-            _startColor = _bufferMaterial.color;
-
-            // A command still held here belongs to the previous target, so it is executed before
-            // the target changes rather than dropped.
-            if (_colorChangeCommand != null)
-            {
-                CommandInvoker.ExecuteCommand(_colorChangeCommand, true);
-            }
             
             if (_commandCoroutine != null)
             {
                 StopCoroutine(_commandCoroutine);
             }
             
-            // Both are cleared so the first change to the new material creates a fresh command
-            // with the new start color.
             _commandCoroutine = null;
-            _colorChangeCommand = null;
 
             ColorPicker.Create(_bufferMaterial.color, SetColorOfBufferMaterial, false);
 
@@ -131,6 +131,10 @@
             {
                 colorPicker.SetActive(false);
             });
+
+            // Closing ends the edit, so its command does not wait out the delay. The coroutine
+            // keeps running, so OnColorCommandInvoked still fires when it is due.
+            ExecuteHeldCommand();
         }
 
         private void CloseFromButton()
@@ -141,23 +145,29 @@
 
         private void SetColorOfBufferMaterial(Color currentColor)
         {
+            // With no command held, this is the first change of an edit. The start color is read
+            // before the new one is applied, so it also reflects an undo made since the last edit.
+            if (_createCommand && _colorChangeCommand == null)
+            {
+                _startColor = _bufferMaterial.color;
+                _colorChangeCommand = new ColorChangeCommand(_startColor, _bufferMaterial);
+            }
+
             ApplyMaterialColor(_bufferMaterial, currentColor);
 
-            // If a wait is already pending, this change only restarts it; otherwise it is the
-            // first change of an edit, so a command is created from the start color.
+            _latestColor = currentColor;
+            if (_colorChangeCommand != null)
+            {
+                _colorChangeCommand.NewColor = currentColor;
+            }
+
+            // If a wait is already pending, this change restarts it.
             if (_commandCoroutine != null)
             {
                 StopCoroutine(_commandCoroutine);
             }
-            else
-            {
-                if (_createCommand)
-                {
-                    _colorChangeCommand = new ColorChangeCommand(_startColor, _bufferMaterial);
-                }
-            }
-
-            _commandCoroutine = StartCoroutine(InvokeColorCommand(currentColor));
+
+            _commandCoroutine = StartCoroutine(InvokeColorCommand());
         }
 
         public void ApplyMaterialColor(Material material, Color currentColor)
@@ -182,38 +192,45 @@
         }
 
         /// <summary>
-        /// Stores the latest color in the command right away, then runs the rest after the delay
-        /// unless a newer change stops this coroutine first.
-        /// </summary>
-        private IEnumerator InvokeColorCommand(Color currentColor)
-        {
-            if (_colorChangeCommand != null)
-            {
-                _colorChangeCommand.NewColor = currentColor;
-            }
-            
+        /// Reports the edit and ends it after the delay, unless a newer change stops this
+        /// coroutine first.
+        /// </summary>
+        private IEnumerator InvokeColorCommand()
+        {
             yield return new WaitForSeconds(DELAY_BEFORE_COMMAND_EXECUTION);
             
+            _commandCoroutine = null;
+
             // Fires for every delayed edit, even when nothing changed and even when _createCommand
             // is false.
             OnColorCommandInvoked?.Invoke();
 
-            if (_startColor == currentColor)
-            {
-                // On this path the fields are not cleared, so the next change finds
-                // _commandCoroutine set and reuses the existing command and start color.
-                yield break;
-            }
-            
-            if (_createCommand)
-            {
-                CommandInvoker.ExecuteCommand(_colorChangeCommand, true);    
-            }
-
-            _commandCoroutine = null;
+            ExecuteHeldCommand();
+        }
+
+        /// <summary>
+        /// Ends the current edit: the held command is executed if the color changed and dropped
+        /// if it did not. Does nothing when no command is held.
+        /// </summary>
+        private void ExecuteHeldCommand()
+        {
+            if (_colorChangeCommand == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the same edit can never be executed twice.
+            ColorChangeCommand heldCommand = _colorChangeCommand;
             _colorChangeCommand = null;
-            // The applied color becomes the baseline for the next edit.
-            _startColor = _bufferMaterial.color;
+
+            // The material keeps its own alpha, so only RGB decides whether anything changed.
+            Color pickedColor = _latestColor;
+            pickedColor.a = _startColor.a;
+
+            if (pickedColor != _startColor)
+            {
+                CommandInvoker.ExecuteCommand(heldCommand, true);
+            }
         }
         
         private void InvokeNewColorAdded()
